Decrypt is documented to return null whenever a value cannot be decrypted, for example when it was saved under another user or machine. That promise does not always hold. When a wrong key or damaged data happens to pass the padding check, the random output is decoded leniently and comes back as a string of replacement characters. The caller then treats it as the saved password. Encrypt has a similar problem: text that UTF-8 cannot represent is quietly altered, so it never decrypts to the original. Both methods should report these cases as failures (null) rather than return wrong text.

Decrypt splits off the 16-byte IV, runs the rest through a CBC decryptor and decodes the result with Encoding.UTF8.GetString. Any exception on that path ends in the catch block, which returns null. The comment there says that invalid Base64, a different key and padding errors all end up there. The last two are only partly true. The default padding check only looks at the final bytes of the last block. A wrong key, or a value whose bytes have been changed, still passes that check whenever the decrypted tail happens to look like valid padding. The simplest case is a last byte of 0x01. When that happens nothing throws, and the decrypted bytes are random.

The second half of the problem is how those bytes become a string. Encoding.UTF8 is the lenient encoder. It never throws on malformed input and puts U+FFFD in place of every invalid sequence. So random output is not rejected. Decrypt returns it as a real string, and the main window stores the result in its temporary password field as if decryption had worked. The contract in the header ("null for … any failure") is broken exactly in the case where the key does not match, which is the case the catch comment is about.

Encrypt has the mirror problem. Encoding.UTF8.GetBytes cannot represent a lone surrogate, so it writes EF BF BD (the encoding of U+FFFD) in its place. The ciphertext is valid, but decrypting it gives back "\uFFFD" where the original had, say, "\uD800". The saved password then differs from the one that was typed, and nothing reports it.

The fix that matches the code is to use a strict UTF-8 encoding in both directions: a UTF8Encoding built with no byte order mark and throwOnInvalidBytes set to true. This is the same UTF-8 the code already uses, so every valid string encodes to the same bytes as before. Values that are already stored decrypt exactly as they do now, and the stored format does not change. The only difference is that invalid input throws an EncoderFallbackException or a DecoderFallbackException. Both are caught by the existing catch blocks, which already turn any failure into null. No new error path is needed.

I also thought about adding an authentication tag so that a wrong key is detected with certainty. That would change the layout after the "ENC:" prefix, and every saved profile would become unreadable or need a migration. It is a different task from making the current format report its own failures honestly. Strict decoding stays within the format and relies on a property of random data: a run of random bytes is seldom valid UTF-8. A single random byte is still valid ASCII half the time, so this is not a guarantee. It does turn the common case of garbage with replacement characters into null.

There is one more case that is cheap to close. Encrypt returns null for empty text and never produces a ciphertext for it. A decrypted result of zero bytes therefore cannot come from a value this class wrote. It can only come from a wrong key or damaged data whose single block happened to decrypt to a full block of padding. The current code returns "" for it. Returning null instead matches how Decrypt already treats empty input and leaves no way for an empty password to appear from a failed decryption.

An example shows the difference. Encrypt("hello") gives 5 bytes, all ASCII. The strict encoder produces the same 5 bytes as the lenient one, the output is still 48 characters with the prefix (as the comment in Encrypt states), and Decrypt returns "hello" as before. Now take a valid ciphertext of "plain" and flip the top bit of the first IV byte. CBC XORs the IV into the first plaintext block, so the first decrypted byte changes from 0x70 to 0xF0 and the padding stays intact. Today Decrypt returns "\uFFFDlain". With strict decoding, 0xF0 starts a four-byte sequence that 'l' cannot continue, GetString throws, and the result is null.

For Encrypt, the input "\uD800" today gives a ciphertext that decrypts to "\uFFFD". With the strict encoder GetBytes throws, the catch returns null, and the caller sets the profile's saved password to null instead of storing a value that cannot round-trip. This is the one change a caller can notice on the encrypt side. It only affects strings that were being silently altered before.

Some text has to change along with the code. The header comment describes both methods and has to mention strict decoding and the empty-result rule. The catch comment in Decrypt has to include invalid UTF-8. Decrypt's doc comment should state what it returns, because the null cases are now wider. The strict encoding lives in one private static readonly field next to CryptoPrefix, so both methods share one instance. UTF8Encoding is thread-safe for these one-shot calls, and System.Text is already imported.

The Decrypt body also needs the decrypted bytes in a local before decoding, so the zero-length check can run first. That check returns from inside the using blocks, which the earlier length check already does, so disposal is unchanged. Inputs without the prefix still come back unchanged, and invalid Base64 and short inputs still return null before any of this code runs.

Tests should pin down several things. The existing round trip of "s3cret-Pa55" must still pass. The pass-through of "plain" and the null results for bad Base64 and the 8-byte value must still hold. The test that tampers with bytes only asserts NotEqual, and null satisfies that. New cases should check that Encrypt("\uD800") returns null. They should also check that a ciphertext with 0x80 XORed into its first IV byte decrypts to null instead of a string with U+FFFD. That case is deterministic and needs no access to the key, because the IV is in the clear at the front of the decoded bytes.

@@ -2,8 +2,11 @@
  * Encrypts and decrypts strings with AES-256 under a key made by hashing a seed built from the
  * machine and user names with SHA-256. Encrypt stores a fresh random IV in front of the
  * ciphertext, Base64-encodes both and adds a marker prefix. Decrypt returns unmarked text
- * unchanged, otherwise splits off the IV and decrypts the rest. Both return null for empty input
- * or any failure instead of throwing.
+ * unchanged, otherwise splits off the IV and decrypts the rest. Text is converted with strict
+ * UTF-8 in both directions, so a string that UTF-8 cannot represent is not encrypted, and
+ * decrypted bytes that are not valid UTF-8 (as a wrong key or damaged data usually produce)
+ * are rejected instead of being turned into replacement characters. Both return null for empty
+ * input, an empty decrypted result or any failure instead of throwing.
  */
 namespace Galdemex.Windows
 {
@@ -21,6 +24,13 @@
         /// </summary>
         private const string CryptoPrefix = "ENC:";
 
+        /// <summary>
+        /// UTF-8 without a byte order mark that throws on invalid input instead of substituting
+        /// U+FFFD, so broken text surfaces as a failure rather than as a different string. Valid
+        /// text encodes to the same bytes as with Encoding.UTF8, so stored values stay readable.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>Pohyblivý zbytek pro šifrovací klíč závislý na počítači a uživateli.</summary>
         private static readonly byte[] LocalCryptoKey = Encoding.UTF8.GetBytes(
             string.Concat(Environment.MachineName, "<KEY_SEED_PART_1>", Environment.UserName, "<KEY_SEED_PART_2>"));
@@ -35,7 +45,10 @@
 
             try
             {
-                byte[] encryptedBytes = Encoding.UTF8.GetBytes(plainText);
+                // A lone surrogate cannot be encoded. The lenient encoder would store U+FFFD in its
+                // place and decrypting would later give back a different password than the one
+                // saved, so the strict encoder throws and the catch below returns null instead.
+                byte[] encryptedBytes = StrictUtf8.GetBytes(plainText);
 
                 using (Aes aes = Aes.Create())
                 {
@@ -78,6 +91,8 @@
         }
 
         /// <summary>Dešifruje šifrovaný text.</summary>
+        /// <returns>The plain text, the input itself when it lacks the prefix, or null when the
+        /// input is empty, cannot be decrypted or does not decode to non-empty valid UTF-8.</returns>
         public static string Decrypt(string cipherText)
         {
             if (string.IsNullOrEmpty(cipherText)) return null;
@@ -113,14 +128,25 @@
                         using (var reader = new MemoryStream())
                         {
                             cs.CopyTo(reader);
-                            return Encoding.UTF8.GetString(reader.ToArray());
+                            byte[] plainBytes = reader.ToArray();
+
+                            // Encrypt never produces a value for empty text, so an empty result can
+                            // only come from a wrong key or damaged data that happened to decrypt
+                            // to a full block of valid padding.
+                            if (plainBytes.Length == 0) return null;
+
+                            // A wrong key sometimes still yields valid padding. The bytes are then
+                            // random and usually not valid UTF-8; the strict decoder throws and the
+                            // catch below returns null instead of a string of replacement characters.
+                            return StrictUtf8.GetString(plainBytes);
                         }
                     }
                 }
             }
             catch
             {
-                // Invalid Base64, a different key and padding errors all end here.
+                // Invalid Base64, a different key, padding errors and decrypted bytes that are not
+                // valid UTF-8 all end here.
                 return null; // Nesouhlasí klíč počítače nebo uživatele
             }
         }
